When a query cannot be validated because of its parameters, the wizard should say which parameter is at fault and why. Today a repeated or missing parameter name ends in a raw dictionary exception that stops at the first offender. An expression that yields nothing, for instance because its parameter is undefined or has no testing value, ends in a bare null reference error. Users need every repeated or unnamed parameter reported at once, and undefined or empty parameters named when an expression fails over them. Queries that validate today must keep validating.

Query validation turns the parameter list into a dictionary of testing values and hands the data wizard service an evaluator built on it. Two steps on that path fail with framework messages that mean little to somebody filling in a wizard. The first is building the dictionary and the second is turning an expression's result into text.

The dictionary step is a direct ToDictionary over x.Name. The comment above it admits that duplicates throw and that the exception becomes the validation error. The text shown is then whatever the runtime says about a key that has already been added, and depending on the runtime it may not even say which key. A null name fails there too, with an argument error about a key. Either way the user learns about one offender at most, fixes it, and runs into the next.

The evaluation step calls ToString on whatever the engine returns. A null result is therefore a NullReferenceException, although a null is quite ordinary here: GetValue returns null for an unknown name, and a ParameterProxy can carry a null Value when no testing value was entered. The code knows exactly which name was missing at the moment GetValue is asked for it, and then throws that knowledge away.

For names, I check the list before the dictionary is built and gather all the errors. GetParameterNameErrors walks the parameters once with a HashSet of names already seen. A name that comes back is reported through CommonResources.NameAlreadyExists, so that text stays localized, and a second set makes sure a name used three times is reported once. The default string comparer of HashSet matches the one ToDictionary uses, so "Total" and "total" remain two different parameters.

Blank names need care. A null name always fails today, so reporting it by position only improves the message. A single empty name, however, goes into the dictionary without trouble, and I do not want to start rejecting it. The check therefore skips any non-null name that is seen for the first time, and only a repeated blank is reported, by its number in the list, since quoting an empty name helps nobody.

I considered demanding a valid identifier for every query parameter as well. That would probably reject names with a provider prefix, such as one starting with an at sign, which work today, and the request is about explaining failures, not about adding rules. So no new rule on spelling comes in.

Take a list with City, City, Year and Year. Under the present code ToDictionary throws at the second City, and Year is never mentioned. With the new check the list yields two errors, the NameAlreadyExists text formatted with City and the same text with Year, joined by a line break. The method then sets the Error state with the same updateState value and returns before the service is asked, just as the exception prevents that call now.

For expressions, the natural place to remember a problem is ExpressionContext.GetValue, since every lookup by parameter name ends there. It keeps returning exactly what it returns now, the proxy or null, and on the side it notes an undefined name or a proxy whose Value is null. An empty string is a legitimate testing value and is not noted. The same note is kept only once, so an expression that uses a parameter twice does not repeat itself.

Noting a problem must not by itself make validation fail. An expression may test for a missing value on purpose, or join a null into a longer text, and still give a usable result. Throwing from GetValue would break those cases. So the notes are consulted only when the evaluation has already gone wrong, either because the engine threw or because the result is null.

Both of those cases now end in an InvalidOperationException with a readable message. If the engine throws while notes exist, I put the notes first, add the engine's own message after them and keep its exception as the inner one, because the noted parameter may not be the real cause. If there are no notes, the engine's exception passes through the filter untouched. If the result is null without any notes, the message says that an expression used by the query does not give a value.

As a second example, take a parameter Year whose testing value is null and an expression that returns just that value. Today the result is null, value.ToString() throws, and the message talks about an object reference. With the change the message is: Parameter "Year" has no testing value. With the testing value 2020 the result is the text 2020 both before and after.

The notes have to belong to one expression, otherwise a harmless null in the first would be blamed for a failure in the third. I could clear a shared list at the start of each evaluation, but that breaks if the service ever evaluates two expressions at the same time. Instead ExpressionEvaluatorService holds the dictionary and builds a fresh ExpressionContext and EvaluationContext per call. Both are thin wrappers, so the cost is negligible, and the shared dictionary is only read.

Four short messages are English constants in this class, because they have no counterpart among the resources used here and this work stays within one class. They belong in the resource files eventually, and keeping them together as named constants makes that move simple. Two things still have to be checked: that the service passes the exception text on when it turns a failed evaluation into an error result, and that the expression engine asks this context only for real parameter names, since any other lookup that finds nothing would be noted as an undefined parameter.

Tests should pin down the list with two repeated names giving both errors and no call to the service, a name used three times giving one error, and a null name reported by its number. They should also show that a single empty name and names differing only in case still reach the service. On the evaluator side, an undefined name, a null testing value and a null result without lookups should each give their own message, an empty testing value should still return an empty text, and a note from one expression should not appear in the failure of the next.

@@ -37,6 +37,11 @@
 		private readonly IStateUpdater _stateUpdater;
 		private readonly Func<bool> _getIntegratedSecurity;
 
+		private const string UnnamedParameterMessage = "Query parameter number {0} has no name.";
+		private const string UndefinedParameterMessage = "Parameter \"{0}\" is used in an expression but is not defined.";
+		private const string EmptyParameterMessage = "Parameter \"{0}\" has no testing value.";
+		private const string NoValueMessage = "An expression used by the query does not give a value.";
+
 		public ValidationState ValidationState { get; set; }
 
 		public ValidationViewModel(IAlertManager alertManager, IStateUpdater stateUpdater, IDataWizardService dataWizardService, IValidatonContext validationHost,
@@ -78,12 +83,21 @@
 			var updateState = SetState(ValidationState.InProgress, true);
 			try
 			{
-				// ToDictionary throws on duplicate parameter names; that exception is reported as a
-				// validation error and clears busy.
-				var dictParams = _getParameters().ToDictionary(x => x.Name, x => new ParameterProxy(x.Name, x.TestingValue));
+				// Names are checked before ToDictionary, which would throw on the first missing or
+				// duplicate one instead of reporting all of them.
+				var parameters = _getParameters().ToList();
+				var nameErrors = GetParameterNameErrors(parameters);
+				if (nameErrors.Count > 0)
+				{
+					_validationError = string.Join(Environment.NewLine, nameErrors);
+					SetState(ValidationState.Error, updateState);
+					return;
+				}
+
+				var dictParams = parameters.ToDictionary(x => x.Name, x => new ParameterProxy(x.Name, x.TestingValue));
 				// The evaluator resolves parameter names to ParameterProxy records that hold each
 				// parameter's testing value as a string.
-				var evalSvc = new ExpressionEvaluatorService(new ExpressionContext(dictParams));
+				var evalSvc = new ExpressionEvaluatorService(dictParams);
 				var validationResult = await _dataWizardService.ValidateAsync(settings, evalSvc, _getIntegratedSecurity());
 				if (validationResult.IsSuccess)
 					SetState(ValidationState.Validated, updateState);
@@ -98,6 +112,32 @@
 				_validationError = ex.Message;
 				SetState(ValidationState.Error, updateState);
 			}
+		}
+
+		/// <summary>
+		/// Lists every name that keeps the parameters from being looked up by name. A repeated name
+		/// is reported once; a null or repeated blank name is reported by its position, counted
+		/// from one. A single blank name is accepted.
+		/// </summary>
+		private static List<string> GetParameterNameErrors(List<QueryParameterInfo> parameters)
+		{
+			var errors = new List<string>();
+			var seenNames = new HashSet<string>();
+			var reportedNames = new HashSet<string>();
+
+			for (var i = 0; i < parameters.Count; i++)
+			{
+				var name = parameters[i].Name;
+				if (name != null && seenNames.Add(name))
+					continue;
+
+				if (string.IsNullOrWhiteSpace(name))
+					errors.Add(string.Format(UnnamedParameterMessage, i + 1));
+				else if (reportedNames.Add(name))
+					errors.Add(string.Format(CommonResources.NameAlreadyExists, name));
+			}
+
+			return errors;
 		}
 
 		public void ValidateDataSet(DataSetInfo dataSet)
@@ -182,12 +222,15 @@
 
 		/// <summary>
 		/// Resolves parameter names from the dictionary built for the query; unknown names return
-		/// null.
+		/// null. Lookups that find no parameter or no testing value are noted in Problems, so that
+		/// a failed evaluation can be explained.
 		/// </summary>
 		private class ExpressionContext : IDynamicObject
 		{
 			private readonly Dictionary<string, ParameterProxy> _parameters;
 
+			public List<string> Problems { get; } = new List<string>();
+
 			public ExpressionContext(Dictionary<string, ParameterProxy> parameters)
 			{
 				_parameters = parameters;
@@ -197,9 +240,19 @@
 			{
 				if (_parameters.TryGetValue(name, out var value))
 				{
+					if (value.Value == null)
+						AddProblem(EmptyParameterMessage, name);
 					return value;
 				}
+				AddProblem(UndefinedParameterMessage, name);
 				return null;
+			}
+
+			private void AddProblem(string format, string name)
+			{
+				var problem = string.Format(format, name);
+				if (!Problems.Contains(problem))
+					Problems.Add(problem);
 			}
 
 			/// <summary>
@@ -220,17 +273,37 @@
 
 		private class ExpressionEvaluatorService: IExpressionEvaluatorService
 		{
-			private EvaluationContext _ctx;
-
-			public ExpressionEvaluatorService(ExpressionContext parameters) => _ctx = new EvaluationContext(parameters);
+			private readonly Dictionary<string, ParameterProxy> _parameters;
+
+			public ExpressionEvaluatorService(Dictionary<string, ParameterProxy> parameters) => _parameters = parameters;
 
 			/// <summary>
 			/// The result is returned as its string form, so callers receive text rather than a
-			/// typed value.
+			/// typed value. A null result is an error; the message names the parameters involved
+			/// when there are any.
 			/// </summary>
 			public object Evaluate(ExpressionInfo expression)
 			{
-				var value = expression.Evaluate((IDynamicObject)_ctx);
+				// A fresh context per expression keeps its problems apart from those of the others.
+				var context = new ExpressionContext(_parameters);
+				object value;
+				try
+				{
+					value = expression.Evaluate((IDynamicObject)new EvaluationContext(context));
+				}
+				catch (Exception ex) when (context.Problems.Count > 0)
+				{
+					// The noted parameters may not be the cause, so the engine's message is kept.
+					throw new InvalidOperationException(
+						string.Join(Environment.NewLine, context.Problems.Concat(new[] { ex.Message })), ex);
+				}
+
+				if (value == null)
+				{
+					throw new InvalidOperationException(context.Problems.Count > 0
+						? string.Join(Environment.NewLine, context.Problems)
+						: NoValueMessage);
+				}
 				return value.ToString();
 			}
 
